When an uninstall completes, there are three possible answers: only the registration was released, the removal is confirmed, or it is unconfirmed. Callers can get a status key, a status kind or a footer key for that, but never the answer itself. A window that wants to behave differently per case has to compare localization keys or repeat the ordering rule. Let callers ask directly which of the three applies, or learn that the snapshot is not a completed removal. Status, kind and footer must agree with that answer and keep returning exactly what they return today.

A completed uninstall has three distinct results here, and the comment above FooterKey says so itself: there are three authoritative answers that the recovery-guidance keys cannot convey on their own. Yet nothing public returns that answer. StatusKey turns it into a localization key, StateKind into a StatusKind, and FooterKey into a hint key. Each works the answer out, translates it and throws it away.

That hurts in two ways. A caller that wants to act on the result, for instance to offer a different button when only the registration was released, has to compare strings such as installerNativeRemovalUnconfirmed, which ties behaviour to wording keys. StatusKind is no safe substitute, because Success also covers completed operations that are not removals, and an input error replaces the kind with Caution altogether.

The second cost is inside the class. The same ladder is written out three times: is this a completed removal, does MessageKey equal RegistrationReleased, does RemovalConfirmed hold. The three copies agree today, but nothing forces them to. The order matters, since releasing the registration must win even when the machine also looks clean. If I expose the answer as a fourth copy of the ladder, I only make drift more likely, so the new query has to be the one place the order lives, with the three existing methods reading from it.

The shape I want is a small enum, RemovalOutcome, with None, RegistrationReleased, Confirmed and Unconfirmed, and a method ResolveRemoval taking the same three arguments as StatusKey and FooterKey. None comes first so that the default value means there is no removal to report, never an accidental confirmation. I nest the enum in the class because it is meaningful only together with these methods, and because that keeps a fairly general name out of the namespace. The enum member RegistrationReleased and the string constant of the same name do not clash, since the member is always written with its type.

I considered two alternatives. A nullable bool could hold confirmed and unconfirmed, but it leaves no room for both the released case and the case that is not a removal. A bundle holding status, kind and footer together would save callers some calls, but they would still be looking at presentation values, not at the result. The enum answers the actual question and leaves the existing signatures alone, which matters because the installer windows and the workflow view state already call these methods separately.

Take a completed uninstall with delivery type full-native, where the client is gone but the device service is still installed, and whose message key is not the released one. RemovalConfirmed is false, because it requires both to be absent. Under the present lines StatusKey gives installerNativeRemovalUnconfirmed, StateKind without an input error gives Unconfirmed, and FooterKey gives installerNativeRemovalUnconfirmedHint. With the new lines ResolveRemoval returns Unconfirmed and the three switches map it to the same three values. The only difference is that a caller can now see Unconfirmed directly.

Now take the same machine state with MessageKey equal to RegistrationReleased. Today the key passes through as installerNativeRegistrationReleased, the kind is PartialSuccess and the footer is installerNativeRegistrationReleasedHint, without RemovalConfirmed being consulted at all. ResolveRemoval tests the message key before calling RemovalConfirmed, so it returns RegistrationReleased and the results are again identical. The observation stays unread in that case, just as before.

The None case needs care because it means something different in each method. In StatusKey it has to yield snapshot.MessageKey, which covers both an unfinished phase and a completed operation that is not an uninstall. In StateKind the phase switch has already chosen Completed, so None can only be a completed operation of another sort, and that must remain Success; Confirmed shares that arm. In FooterKey the Completed arm currently carries a when clause, so other completed operations drop to the final null. Without the guard the arm catches every completed snapshot, so its inner switch has to return null for None itself. Forgetting that would be the easiest way to change behaviour by accident.

An input error is deliberately not part of the outcome. StateKind still tests inputError before it looks at the phase and answers Caution, because a bad field on the form is a matter of display, not a fact about what was removed. A caller may therefore see Caution next to an outcome of Confirmed, and the summary on ResolveRemoval should say so plainly. The comment above FooterKey should also point to the new query, since it describes exactly the gap being filled.

Tests should pin ResolveRemoval for all four results: an uninstall still in progress and a completed install both give None, the released key wins over an observation that would otherwise confirm removal, and full-native is Unconfirmed while either the client or the device service remains. Beside each outcome I would assert the matching status key, kind and footer, including the null footer for a completed install. As far as I know the existing tests already check several of the status and kind values for a maintenance-only removal, and they should hold without any change.

@@ -11,6 +11,17 @@
     // ARP/release ownership belongs to the installer-hosted maintenance part.
     public const string RegistrationReleased =
         "installerNativeRegistrationReleased";
+
+    /// <summary>
+    /// The authoritative answer for a completed removal. None means the snapshot is not one.
+    /// </summary>
+    public enum RemovalOutcome
+    {
+        None,
+        RegistrationReleased,
+        Confirmed,
+        Unconfirmed
+    }
 
     /// <summary>
     /// Only Uninstall is a removal. Every other operation takes the ordinary completion path.
@@ -35,6 +46,21 @@
               !current.DeviceService.Installed);
 
     /// <summary>
+    /// The one place that ranks the answers of a completed removal; status, kind and footer all
+    /// read it. An input error affects only <see cref="StateKind"/>, never this outcome.
+    /// </summary>
+    public static RemovalOutcome ResolveRemoval(
+        InstallSnapshot snapshot, string deliveryType,
+        NativeInstallationSnapshot current) =>
+        snapshot.Phase != InstallPhase.Completed || !IsRemoval(snapshot)
+            ? RemovalOutcome.None
+            : snapshot.MessageKey == RegistrationReleased
+                ? RemovalOutcome.RegistrationReleased
+                : RemovalConfirmed(deliveryType, current)
+                    ? RemovalOutcome.Confirmed
+                    : RemovalOutcome.Unconfirmed;
+
+    /// <summary>
     /// Outside a completed removal, the snapshot's own key passes through. A registration-released
     /// completion keeps its key before any removal check, because releasing registration is not
     /// full removal.
@@ -42,13 +68,13 @@
     public static string StatusKey(
         InstallSnapshot snapshot, string deliveryType,
         NativeInstallationSnapshot current) =>
-        snapshot.Phase != InstallPhase.Completed || !IsRemoval(snapshot)
-            ? snapshot.MessageKey
-            : snapshot.MessageKey == RegistrationReleased
-                ? RegistrationReleased
-                : RemovalConfirmed(deliveryType, current)
-                    ? "installerNativeRemovalCompleted"
-                    : "installerNativeRemovalUnconfirmed";
+        ResolveRemoval(snapshot, deliveryType, current) switch
+        {
+            RemovalOutcome.RegistrationReleased => RegistrationReleased,
+            RemovalOutcome.Confirmed => "installerNativeRemovalCompleted",
+            RemovalOutcome.Unconfirmed => "installerNativeRemovalUnconfirmed",
+            _ => snapshot.MessageKey
+        };
 
     /// <summary>
     /// An input error overrides every phase. A completed removal ranks registration release as
@@ -60,13 +86,14 @@
             ? StatusKind.Caution
             : snapshot.Phase switch
             {
-                InstallPhase.Completed => IsRemoval(snapshot)
-                    ? snapshot.MessageKey == RegistrationReleased
-                        ? StatusKind.PartialSuccess
-                        : RemovalConfirmed(deliveryType, current)
-                            ? StatusKind.Success
-                            : StatusKind.Unconfirmed
-                    : StatusKind.Success,
+                InstallPhase.Completed =>
+                    ResolveRemoval(snapshot, deliveryType, current) switch
+                    {
+                        RemovalOutcome.RegistrationReleased =>
+                            StatusKind.PartialSuccess,
+                        RemovalOutcome.Unconfirmed => StatusKind.Unconfirmed,
+                        _ => StatusKind.Success
+                    },
                 InstallPhase.Failed => StatusKind.Failure,
                 InstallPhase.WaitingForExit or InstallPhase.Cancelled or
                 InstallPhase.RestartRequired or InstallPhase.Unconfirmed =>
@@ -77,7 +104,8 @@
 
     // Footers are recovery guidance, not the single authoritative final
     // answer. Retained-maintenance uninstall has three authoritative answers
-    // that the recovery-guidance keys cannot convey on their own.
+    // that the recovery-guidance keys cannot convey on their own; callers
+    // that need the answer itself read ResolveRemoval.
     public static string? FooterKey(
         InstallSnapshot snapshot, string deliveryType,
         NativeInstallationSnapshot current) => snapshot.Phase switch
@@ -85,12 +113,17 @@
             InstallPhase.Discovery => "installerNativeReviewLoadingHint",
             InstallPhase.Waiting or InstallPhase.ApplyingRepair or
             InstallPhase.CancelingRepair => "installerNativeApplyingHint",
-            InstallPhase.Completed when IsRemoval(snapshot) =>
-                snapshot.MessageKey == RegistrationReleased
-                    ? "installerNativeRegistrationReleasedHint"
-                    : RemovalConfirmed(deliveryType, current)
-                        ? "installerNativeRemovalCompletedHint"
-                        : "installerNativeRemovalUnconfirmedHint",
+            InstallPhase.Completed =>
+                ResolveRemoval(snapshot, deliveryType, current) switch
+                {
+                    RemovalOutcome.RegistrationReleased =>
+                        "installerNativeRegistrationReleasedHint",
+                    RemovalOutcome.Confirmed =>
+                        "installerNativeRemovalCompletedHint",
+                    RemovalOutcome.Unconfirmed =>
+                        "installerNativeRemovalUnconfirmedHint",
+                    _ => null
+                },
             _ => null
         };
 }
